Someone typing at the player has no way to find out what they can do. Only "click" with the exact name of a public, parameterless method on the current canvas works. Those names differ between the menu and the levels and are found nowhere but the script source. "release" is refused unless a ball is held. Every mistake gets the same generic "unknown command" reply. I want a "help" command that names the commands accepted right now and the buttons the current canvas offers. It must pass no game time, so asking does not disturb the game.

Run works out a verb from the first word and then goes through an if/else chain. "click" takes a second word and looks it up with GetMethod on the canvas's runtime type. It uses BindingFlags.Public | Instance | DeclaredOnly and Type.EmptyTypes. "drag" needs two numbers, "release" needs a held ball, "hit" needs two active object names and a speed, and "wait" needs one number. Anything else returns "unknown command, or nothing to act on: " plus the command, before Time.Pass. That reply is the only feedback for a typo, a wrong button name, or a release with nothing held. The valid click targets depend on which canvas is present, MainMenu in the menu and UI_Controller in a level. So a user at the console has to read the scripts to learn what to type.

The need is discoverability, and the answer has to come from the same rules Run enforces. Otherwise it drifts out of date. For buttons, the reliable source is the reflection lookup that click already performs. I list the methods that GetMethods returns with exactly those binding flags, keeping those with no parameters. Any name listed can then be clicked, and a name click would accept is listed. A hand-written list of button names per scene would be shorter, but it would go stale whenever MainMenu or UI_Controller gains or loses a public method. It would also repeat the knowledge that the reflection filter already encodes.

I sort the button names with an ordinal comparer. Reflection makes no promise about method order, and a reply whose order changes between runs would be awkward to compare in a test. Ordinal sorting also keeps the result independent of culture, in the same spirit as Start forcing the invariant culture for numbers.

The command half of the reply follows Run's state too. "release" is only accepted while held is non-null, so the help text names release only then. The other verbs are always accepted in some form, so they are always listed with their argument shapes: click <button>, drag <x> <y>, hit <name> <name> <speed>, wait <seconds>, and help itself. I do not list hit targets. Find matches any active GameObject by name, and Describe's normal report already names those. Repeating them here would only duplicate that list.

Help must pass no time. Every accepted command currently ends in Time.Pass and Describe, and even Pass(0) runs one frame. A frame could move a dragged ball or advance a coroutine, so asking for help would change the game. The help branch therefore returns its text straight away, like a rejected command, and Time.time stays where it was. It sits right after the canvas is found, since it needs the canvas. It is its own if with an early return rather than a new link in the else chain. The chain's last branch is the negated wait test, and threading another case through it would be easy to get wrong. The comment beside Time.Pass says every other command runs one frame, which would now be false for help, so I reword it. The file header and the class summary describe what the player does with commands, so each gains a sentence about help.

Only the bare word counts. "help" with extra words has words.Length other than 1, so it falls through the same chain as today and ends in the unknown-command reply. That matches how click, release and wait insist on an exact word count. A "help" that was previously rejected now gets an answer, but no other command's result, reply text or frame count changes. The unknown-command message stays exactly as it is, since callers may rely on it.

Both scene layouts always build a Canvas with either MainMenu or UI_Controller. The canvas value that click already dereferences without a check is therefore set whenever help runs. If a canvas class happens to have no public parameterless methods of its own, the buttons part is simply empty. It then reads "buttons: " with nothing after it, the same way Describe prints "playing: " when no sound plays.

Take an example just after Start, with nothing held. Today "help" returns "unknown command, or nothing to act on: help", and no frame passes. With the change it returns "commands: click <button>, drag <x> <y>, hit <name> <name> <speed>, wait <seconds>, help | buttons: " followed by MainMenu's clickable method names in ordinal order. Again no frame passes. In a level, after "drag 1.5 0" has grabbed Ball1, "help" returns "commands: click <button>, drag <x> <y>, release, hit <name> <name> <speed>, wait <seconds>, help | buttons: " followed by UI_Controller's names. The ball's position and Time.time are the same before and after. "help me" still gets the unknown-command reply.

A test should pin down four things. First, help leaves Time.time and the held ball's position unchanged. Second, every listed button name, when clicked, does not produce the unknown-command reply. Third, "release" appears only after a drag. Fourth, the button list differs between Menu and Level_1 and follows the canvas present after a load. The existing tests reach Player through Start, Run, Find, scene and Main, and none of those change their signatures, while Run's results change only for a bare "help".

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds each scene's objects from the real scripts, loads "Menu", then
-// turns typed commands into button, mouse and physics events and prints what is seen and heard.
+// turns typed commands into button, mouse and physics events and prints what is seen and heard;
+// "help" names the commands and buttons on offer without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,8 @@
 /// on the current canvas, mouse messages plus a pointer position, or a pair of collision messages,
 /// then advances time through Time.Pass and returns Describe's one-line report. The dragged ball is
 /// kept in a static field from its first drag until release, so a release only acts after a drag.
+/// Help answers "help" with the commands Run accepts at that moment and the names click can press
+/// on the current canvas, and passes no time.
 /// </summary>
 public static class Player
 {
@@ -66,6 +69,12 @@
         // The menu scene has a MainMenu canvas, the levels a UI_Controller; the cast gives both
         // sides of ?? one type.
         MonoBehaviour canvas = Object.FindObjectOfType<MainMenu>() ?? (MonoBehaviour)Object.FindObjectOfType<UI_Controller>();
+        // "help" on its own answers before anything acts and, like a rejected command, returns
+        // before Time.Pass, so asking passes no time; "help" with more words is unknown.
+        if (verb == "help" && words.Length == 1)
+        {
+            return Help(canvas);
+        }
         // Only public, parameterless instance methods declared on the canvas's own class can be
         // clicked, so "click StartCoroutine" or a misspelt name falls through to the
         // unknown-command reply.
@@ -106,9 +115,26 @@
             // A rejected command returns before Time.Pass, so no frame passes.
             return "unknown command, or nothing to act on: " + command;
         }
-        // "wait 2.2" runs 110 frames of 0.02 s; every other command runs one frame.
+        // "wait 2.2" runs 110 frames of 0.02 s; every other accepted command runs one frame, while
+        // "help" has already returned above without one.
         Time.Pass(verb == "wait" ? x : 0);
         return Describe();
+    }
+
+    // Lists what Run accepts now and the buttons the current canvas offers, e.g.
+    // "commands: click <button>, drag <x> <y>, hit <name> <name> <speed>, wait <seconds>, help | buttons: ...".
+    static string Help(MonoBehaviour canvas)
+    {
+        // The same lookup click makes: public, parameterless instance methods declared on the
+        // canvas's own class. Names are sorted so the reply does not rest on reflection order.
+        string buttons = string.Join(", ", canvas.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal));
+        // release is only offered while a ball is held, since Run rejects it otherwise.
+        string release = held != null ? ", release" : "";
+        return $"commands: click <button>, drag <x> <y>{release}, hit <name> <name> <speed>, wait <seconds>, help | buttons: {buttons}";
     }
 
     // What physics tells one side of a hit.
